CachingControl overwrites the visibility of its children. Each live render sets every child to Visible, so a child that its owner deliberately collapsed or hid reappears, and a binding on its visibility is lost. Children should be hidden only while the cached image stands in for them, and should then get back the visibility they had, with bindings intact. A child removed while hidden this way must not stay collapsed elsewhere. Turning IsCacheable off on a loaded control should redraw it, so hidden children return at once instead of waiting for an unrelated redraw.

SetContentVisible treats the visibility of the children as if this control owned it. It walks Children and assigns Visible or Collapsed to each one, depending on a single flag. OnRendering calls it with true, so any live render ends with every child Visible, whatever the child was before. The call with false presumably comes when the cached image is drawn, which is the one moment when this control has a good reason to touch the children at all.

The cause is missing memory. Collapsing a child destroys the only record of what it was, and the true case has nothing to go back to, so it assumes Visible. That assumption is wrong for any child whose owner chose Hidden or Collapsed. It does not even take a cached image to go wrong, because the live path writes Visible whether or not anything was hidden earlier.

Take a control with three children: A is Visible, B is Hidden, C is Collapsed. Under the present lines SetContentVisible(false) makes all three Collapsed, and SetContentVisible(true) makes all three Visible, so B and C appear on screen against their owner's wishes. Under the new lines the false call records A as Visible and B as Hidden, collapses both, and skips C because it is already Collapsed. The true call gives A back Visible and B back Hidden, and C is never touched. If the true call comes first, nothing is recorded and nothing changes.

So I keep a dictionary from child to the visibility it had before the image took over. An entry means that this control hid the child, and the absence of an entry means it did not. Skipping children that are already Collapsed does two jobs: it leaves the owner's collapsed children alone, and it makes a repeated hide harmless, since a second cached draw in a row would otherwise record Collapsed over the real value and lose it for good.

A simpler idea is to hide the children through their opacity, or to stop hiding them and rely on the image covering them. Opacity only moves the same ownership problem to another property, and it leaves the children in layout and hit testing, which Collapsed does not. Drawing both would show the children and their image together. Collapsing is the behaviour the control already has, so I keep it and only make it reversible.

The assignment itself also matters. Setting Visibility directly puts a local value on the child, which replaces a one-way binding there, so a child bound to some state stops following it after the first render. SetCurrentValue changes the effective value and leaves the binding or style in place. I use it in both directions, because a restore by plain assignment would break the binding just as surely as the hide does today.

The owner may also change a child while the image is up. If it sets a child to Hidden or Visible, the child is no longer Collapsed when I come to restore it, and I take that as the owner's choice and only drop the entry. If the cached image is drawn again first, the new value is recorded and the child is collapsed again, so the later choice is the one that comes back. What I cannot tell apart is an owner that sets Collapsed on a child I have already collapsed, and that child comes back with its earlier visibility. The present code forces such a child to Visible too, so this is no step backwards, but it is a limit worth knowing.

Remembering children brings a duty the old code did not have. A child taken out while the image stands in for it would leave Collapsed, stay invisible under its next parent, and be kept alive by the dictionary. Overriding OnVisualChildrenChanged covers both: when a UIElement is removed, its entry is dropped and its visibility is given back. This relies on Children being the visual children of the control, which is probably so for a WPF element but should be checked against the base class. A removed child without an entry is ignored.

The restore loop walks a copy of the dictionary keys. Setting a visibility can run handlers in the application, and such a handler may remove a child, which now leads back into the same dictionary. Each entry is taken out before the child is changed, so a nested call finds nothing to restore a second time.

The IsCacheable setter is the other place where children can be left hidden. When a CacheContext already exists, the ??= does nothing, and the setter only raises the property change. A control that is showing its image when caching is turned off therefore keeps the image and the collapsed children until something unrelated causes a render. I ask for a new render with InvalidateVisual when the value goes to false and the control is loaded. I do not mark the shared image stale, because other sources may still be using it and nothing about its content has changed. I test IsLoaded rather than a valid measure, because a pending measure is settled by the layout pass before the render happens. Turning caching on keeps its present behaviour.

SetContentVisible keeps its name, signature and virtual modifier. ViewControl derives from this class, and other controls probably do as well, so an override or a direct call must go on compiling. The difference for a caller is that passing true no longer forces children visible that this control never hid. A subclass that creates children collapsed and counts on the first render to reveal them would notice, and that is worth a quick check, though I think it unlikely.

Tests should pin the three-child case through a hide and a restore, and the same with two hides in a row, expecting Visible, Hidden and Collapsed at the end. One test should bind a child's visibility one way, hide and restore it, then change the source and see the child follow. Another should remove a hidden child and find its old visibility back. The last should turn IsCacheable off on a loaded control that is showing its image and find the children visible after the next layout pass.

@@ -5,8 +5,10 @@
  * live and, when CacheOnRender is set, captures and draws a fresh image. After a fresh capture,
  * the other sources sharing that cache are told to redraw. Registration with the shared cache
  * follows loading, unloading and assignment of CacheContext. The canvas context is taken from the
- * data context and pushed down into the cache.
+ * data context and pushed down into the cache. Children are collapsed while the cached image stands
+ * in for them, and afterwards get back the visibility they had before.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Windows;
 using System.Windows.Media;
@@ -37,6 +39,9 @@
     private CacheContext<CachingControl>? _cacheContext;
     private ICanvasContext? _canvasContext;
     private bool _isCacheable;
+    // Children collapsed because the cached image stands in for them, with the visibility each had
+    // before. A child that is not listed here was not hidden by this control.
+    private readonly Dictionary<UIElement, Visibility> _visibilityBeforeCache = new();
     #endregion
     
     #region Public Methods
@@ -102,11 +107,19 @@
         }
     }
 
+    /// <summary>
+    /// Hides the children while the cached image stands in for them, or gives back the visibility
+    /// each had before. Children this control did not hide keep their own setting.
+    /// </summary>
     protected virtual void SetContentVisible(bool visible)
     {
-        foreach (var element in Children.OfType<UIElement>())
-        {
-            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        if (visible)
+        {
+            RestoreContent();
+        }
+        else
+        {
+            HideContent();
         }
     }
 
@@ -193,6 +206,16 @@
         CacheContext?.RemoveSource(this);
     }
 
+    protected override void OnVisualChildrenChanged(DependencyObject? visualAdded, DependencyObject? visualRemoved)
+    {
+        base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+        // A child taken out while the image stands in for it must not stay collapsed elsewhere.
+        if (visualRemoved is UIElement element)
+        {
+            RestoreElement(element);
+        }
+    }
+
     protected virtual void OnRendering()
     {
         SetContentVisible(true);
@@ -210,6 +233,40 @@
     #endregion
     
     #region Private Methods
+    private void HideContent()
+    {
+        foreach (var element in Children.OfType<UIElement>())
+        {
+            // Already collapsed, either by an earlier call or by its owner; recording it again
+            // would lose the visibility to go back to.
+            if (element.Visibility == Visibility.Collapsed) continue;
+
+            _visibilityBeforeCache[element] = element.Visibility;
+            // Unlike a plain assignment, this leaves a binding or style on the child in place.
+            element.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+        }
+    }
+
+    private void RestoreContent()
+    {
+        // Changing a visibility can run handlers that remove children, so this walks a copy.
+        foreach (var element in _visibilityBeforeCache.Keys.ToArray())
+        {
+            RestoreElement(element);
+        }
+    }
+
+    private void RestoreElement(UIElement element)
+    {
+        if (!_visibilityBeforeCache.Remove(element, out var visibility)) return;
+
+        // Any other value means the owner changed it in the meantime, and that choice stands.
+        if (element.Visibility == Visibility.Collapsed)
+        {
+            element.SetCurrentValue(UIElement.VisibilityProperty, visibility);
+        }
+    }
+
     /// <summary>
     /// invalidateCache chooses whether the shared image is also marked stale, and validate chooses
     /// whether a redraw is scheduled; the flags are always cleared.
@@ -353,6 +410,12 @@
             // Any change, including setting false, ensures a CacheContext exists; its setter then
             // registers this control as a source.
             CacheContext ??= new CacheContext<CachingControl>();
+            // If the image is standing in for the children, only a new render brings them back.
+            // An unloaded control is left alone, since OnRender would draw nothing for it.
+            if (!value && IsLoaded)
+            {
+                InvalidateVisual();
+            }
             OnPropertyChanged();
         }
     }
